When a player sorts the cat inventory, for example by level or by trait, the choice only lasts until the cards are next built. Building them always starts again from the default display order, so the sorted grid silently falls back and the player has to choose the sort again. The inventory should remember the last sort chosen and use it whenever its cards are built, for as long as the panel exists. Until a sort has been chosen, the default order must stay as it is, and sorting by hand must behave as it does today.

SortCats treats a sort as a one-off. It runs the matching comparison over `cardInventory`, detaches the children of the content transform and parents them again in list order. Nothing records which CatInventorySortType was asked for. CreateInventoryCards fills `listOfCards` in the order of the definitions it walks, which its summary says comes from SortCatsForDisplay, then parents and appends the cards in exactly that order. Any build after a sort therefore lands in the default order, because the building code has no way to know that a sort was ever chosen.

This matters because the cards are not built only once. The cat manager and the item manager both call RecreateCards, probably when the player's cats or items change, and that method presumably goes through CreateInventoryCards. Take three cats whose default display order is 2, 1, 3. The player sorts by Number and sees 1, 2, 3. After a rebuild the present lines give 2, 1, 3 again. With the choice remembered, the same rebuild gives 1, 2, 3. If no sort has been chosen, it gives 2, 1, 3 both before and after the change.

I keep the choice in a private nullable CatInventorySortType. The null state matters: the enum has no member that I know to mean the default display order, and picking Number as a starting value would change what players see before they touch the sort controls. It is a plain private field and not a saved preference, so it lasts as long as the component and touches no stored data. Persisting it between sessions would be a larger decision, and nothing here calls for it.

The obvious shortcut is to call SortCats again after a build. I prefer not to, because SortCats detaches every child of the content transform, and during a rebuild the old cards may still be waiting there for destruction. It would also parent the new cards twice. CreateInventoryCards already has a natural moment for ordering: `listOfCards` is complete and nothing has been parented yet. Sorting that list there means the existing loop parents and appends the cards in the right order, so sibling order and list order agree without extra work.

That needs the switch over sort types to work on any list, so I move it into a static SortCards that takes the cards and the type. SortCats calls it with `cardInventory` and then does its detaching and parenting as now. The switch keeps its shape, including the absence of a default case: a value it does not know leaves the list untouched, both in a manual sort and in a build. The signature of SortCats stays the same, so its callers need no change.

The order of statements in SortCats deserves care. I record the type only after SortCards has returned. If a comparison throws on some card, that sort is not remembered, and later builds do not repeat the failure because of it. A sort requested while the list is still empty is remembered too, so the first build honours it, which seems the right reading of the player's choice.

Two limits remain. List.Sort is not stable, as the comment in the switch says, so cards that compare equal may come out of a rebuild in a different arrangement among themselves. The order is also applied only when cards are built or a sort is requested; a cat whose level changes without a rebuild keeps its place until one of those happens. Sorting fresh cards further assumes that the factory has set their data and instance by the time Create returns. That is probably so with an injected factory, but it still has to be checked.

A test should pin down that a build with no chosen sort keeps the SortCatsForDisplay order, and that after sorting by Number or Discovered a call to RecreateCards leaves `cardInventory` in the chosen order. It should also check that the last of two different sorts wins, and that sorting before any card exists affects the first build. Comparing the order of the new cards under the content transform with the list would confirm that the grid shows what the list holds.

@@ -47,6 +47,11 @@
         private GameObject _iPhoneXAddition;
         private DeviceManager _deviceManager;
         private Text _catsOwned;
+        /// <summary>
+        /// The sort last chosen through SortCats, or null while the cards are still in the default
+        /// display order. It lasts as long as this component and is not saved.
+        /// </summary>
+        private CatInventorySortType? _activeSortType;
 
         #region Initialisation
 
@@ -146,8 +151,9 @@
         }
 
         /// <summary>
-        /// Walks every cat definition in the order from SortCatsForDisplay and appends the new
-        /// cards to `cardInventory`. Disabled cats are skipped, and owned cats get a card bound to
+        /// Walks every cat definition and appends the new cards to `cardInventory`. They come in
+        /// the order last chosen through SortCats, or in the one from SortCatsForDisplay when none
+        /// has been chosen. Disabled cats are skipped, and owned cats get a card bound to
         /// their instance. Unowned cats get a plain card only when their obtain method is Default,
         /// so an unowned cat with any other obtain method gets no card.
         /// </summary>
@@ -180,6 +186,12 @@
                 }
             }
 
+            // Sorting before the cards are parented lets the loop below set both the list order and
+            // the sibling order.
+            if (_activeSortType.HasValue) {
+                SortCards(listOfCards, _activeSortType.Value);
+            }
+
             foreach (var catCard in listOfCards) {
                 // Passing false keeps the card's local transform, so the layout group positions it
                 // instead of its old world position.
@@ -222,23 +234,38 @@
 
         #region Sorting
 
-        public void SortCats(CatInventorySortType type)
+        /// <summary>
+        /// Sorts the given cards in place. The sibling order in the grid is left to the caller.
+        /// </summary>
+        private static void SortCards(List<CatInventoryCards> cards, CatInventorySortType type)
         {
             // List.Sort is not stable, so cards that compare equal can swap places between sorts.
             switch (type) {
                 case CatInventorySortType.Number:
-                    cardInventory.Sort(SortCatsByNumber);
+                    cards.Sort(SortCatsByNumber);
                     break;
                 case CatInventorySortType.Level:
-                    cardInventory.Sort(SortCatsByLevel);
+                    cards.Sort(SortCatsByLevel);
                     break;
                 case CatInventorySortType.Discovered:
-                    cardInventory.Sort(SortCatsByDiscovered);
+                    cards.Sort(SortCatsByDiscovered);
                     break;
                 case CatInventorySortType.Trait:
-                    cardInventory.Sort(SortCatsByTrait);
+                    cards.Sort(SortCatsByTrait);
                     break;
             }
+        }
+
+        /// <summary>
+        /// Sorts the cards and remembers the type, so that cards built later come up in the same
+        /// order.
+        /// </summary>
+        public void SortCats(CatInventorySortType type)
+        {
+            SortCards(cardInventory, type);
+            // Remembered only once the sort has succeeded, so a failing one is not repeated by
+            // every later build.
+            _activeSortType = type;
             // Detaching and re-adding the children in list order makes their sibling order, which
             // the grid lays out, match the sorted list.
             _contentHolder.DetachChildren();
